Money text only works one way and has rough edges. Amounts of a trillion or more come out as "5,000B". Negative amounts are cut the wrong way, so -12,550 shows as "-12.6K" while 12,550 shows as "12.5K". Passing long.MinValue throws even when no shortening is asked for.

Shortened money text should reach T, cut toward zero whatever the sign, and never throw. There should also be a way to read money text back into a whole amount, accepting separators, the "$" the UI puts in front, and the K/M/B/T suffixes. Bet and rebuy inputs can then use the same notation the screens display.

FormatMoney takes the absolute value with Math.Abs, prints the full amount with thousands separators when shortening is off or the amount is within pFullUpTo, and otherwise picks one of three units. It starts with K at 1000, moves to M from a million and to B from a billion. It divides the signed amount by that unit as a double, scales by ten, applies Math.Floor and divides by ten again, so at most one decimal is kept. Three things in these lines are off, and together they make the money text less dependable than it should be in a poker client that shows balances, winnings and call amounts everywhere.

The first is the sign. Math.Floor goes toward negative infinity, so for a negative amount it rounds away from zero while positive amounts are cut toward zero. For 12,550 the current code computes 12.55 × 10, floors it to 125 and prints "12.5K". For -12,550 it floors about -125.5 to -126 and prints "-12.6K". The same magnitude gets two different texts depending on the sign. That matters for any balance or difference that can go below zero.

The second is the ceiling. B is the largest unit, so five trillion gives 5000.0 and prints "5,000B". Chip counts in a play-money game can grow large, and the shortened form exists precisely to keep such numbers short.

The third is Math.Abs(long.MinValue), which throws an OverflowException. That line runs before the pAbbreviate test, so even a caller asking for the plain full amount gets an exception for that one value. Printing long.MinValue with "#,0" would otherwise work fine.

Beyond formatting, nothing turns such text back into an amount. The UI writes "$" followed by FormatMoney output in the leaderboard and in the call label, and the rebuy dialog shows the balance in the same notation. A player who types "12.5K" or "$1,200" into an amount field has nothing in this class to make sense of it. The parsing belongs next to the formatting, because both must agree on which suffixes exist and what each is worth.

So I want one table of suffixes and their units, smallest first: K for 1000, M for 1,000,000, B for 1,000,000,000 and T for 1,000,000,000,000. Both directions will read from it. Two parallel static arrays keep the style of the file, which uses plain arrays and loops rather than collections. Adding T is then one more entry, and any later unit goes in one place.

For formatting, I walk the unit table while the next unit is still no larger than the absolute amount. An amount above pFullUpTo but below 1000 still ends up with K, which is what happens today. Instead of dividing as a double, I compute the number of tenths with integer division, the absolute amount divided by a tenth of the unit. Integer division on a non-negative long truncates exactly, which fixes the sign asymmetry. It also removes the chance that a double quotient lands a hair below a tenth boundary and gets floored one tenth too low. The tenths divided by 10.0 are formatted with the same "#,0.#" pattern and InvariantCulture as before, so positive amounts keep their exact present text: 12,550 is still "12.5K" and 2,500,000 is still "2.5M". The sign is put back in front as "-", which gives "-12.5K" for -12,550.

One edge needs care there. With a small pFullUpTo, an amount like -50 gives zero tenths, and prefixing the sign would produce "-0K". The current code floors -0.5 to -1 and gives "-0.1K" instead, which claims a value that isn't there. I only add the minus when there is at least one tenth to show, so -50 gives "0K", the same as 50 does today.

For long.MinValue I take long.MaxValue as the absolute value. That is one below the true magnitude, but no shortened text can show the difference, and the unshortened path still prints pMoney itself. The result is "-9,223,372T" when shortened and the exact digits otherwise, instead of an exception. For five trillion the new code gives "5T" instead of "5,000B". Those are the only outputs that change apart from negative amounts, and the task asks for all of them.

For reading text back, I add a try-style method that returns false and sets the amount to 0 for anything that is not money, because input fields need to reject bad text without exceptions. The order of the prefix follows what the UI produces. Callers build the text as "$" plus the formatted amount, so a negative shows up as "$-12.5K". I strip the "$" first and then a "-". Commas are removed anywhere, which is lenient: "1,2,3" reads as 123. I accept that rather than validate grouping that players type inconsistently. A suffix is matched case-insensitively against the same table, and the rest is parsed as a decimal with only a decimal point allowed under InvariantCulture. Signs, exponents and inner spaces are rejected. That means "--5", "1e3" and "12 K" all fail, and so does an empty remainder such as "-" or "K".

I use decimal rather than double for parsing so that "12.5K" is exactly 12,500 and "0.3M" is exactly 300,000. The product of value and unit must be whole, so "1.5" alone is rejected while "1.5K" is accepted. Digits beyond one decimal are allowed when the result is still whole, so "12.55K" gives 12,550. Before multiplying, I compare the value against long.MaxValue divided by the unit. That keeps decimal from overflowing for huge inputs and guarantees the cast to long fits. The negative range is therefore one short of long.MinValue. I find that acceptable for money that players type.

Formatting and parsing are deliberately not exact inverses. FormatMoney still cuts to one decimal, so 12,550 prints as "12.5K", and that text reads back as 12,500. The doc comments say that the shortened form is truncated. Anything that needs the exact figure should keep the number and not round-trip through the text.

Tests should pin down several cases. 12,550 and -12,550 must give "12.5K" and "-12.5K". 999,999,999 with a million as the limit must still give "999.9M", and 5,000,000,000,000 must give "5T". Shortened long.MinValue must give "-9,223,372T" without throwing, and -50 with a limit of 10 must give "0K". On the parsing side, "$-12.5K" must give -12,500, "1,200" must give 1200 and "2t" must give 2,000,000,000,000. "1.5", "12 K", "abc" and "99999999T" must all be rejected. The existing callers pass non-negative or small bet amounts through the same signature, and for them nothing changes.

@@ -5,37 +5,87 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by client and server: money text, MD5, device id, sprites from Resources,
+/// Small helpers shared by client and server: money text (written and read back), MD5, device id, sprites from Resources,
 /// distances on the globe.
 /// </summary>
 public static class GenMiscHelpers
 {
 	/// <summary>
+	/// Suffixes of shortened money text, smallest first, and the amount each one stands for.
+	/// </summary>
+	private static readonly string[] mMoneySuffixes = { "K", "M", "B", "T" };
+	private static readonly long[] mMoneyUnits = { 1000L, 1000000L, 1000000000L, 1000000000000L };
+
+	/// <summary>
 	/// Money as text with thousands separators ("12,500"). With pAbbreviate, amounts above
-	/// pFullUpTo are shortened to K, M or B with at most one decimal ("12.5K").
+	/// pFullUpTo are shortened to K, M, B or T with at most one decimal, cut toward zero
+	/// whatever the sign ("12.5K" for 12,550, "-12.5K" for -12,550).
 	/// </summary>
 	public static string FormatMoney(long pMoney, bool pAbbreviate, long pFullUpTo)
 	{
-		long aAbs = Math.Abs(pMoney);
+		// Math.Abs throws for long.MinValue; one less makes no difference to the text.
+		long aAbs = pMoney == long.MinValue ? long.MaxValue : Math.Abs(pMoney);
 		if (!pAbbreviate || aAbs <= pFullUpTo)
 		{
 			return pMoney.ToString("#,0", CultureInfo.InvariantCulture);
 		}
 
-		string aSuffix = "K";
-		double aDiv = 1000.0;
-		if (aAbs >= 1000000000L)
+		int aIx = 0;
+		while (aIx + 1 < mMoneyUnits.Length && aAbs >= mMoneyUnits[aIx + 1])
 		{
-			aSuffix = "B";
-			aDiv = 1000000000.0;
+			aIx++;
 		}
-		else if (aAbs >= 1000000L)
+		long aTenths = aAbs / (mMoneyUnits[aIx] / 10);
+		string aText = (aTenths / 10.0).ToString("#,0.#", CultureInfo.InvariantCulture) + mMoneySuffixes[aIx];
+		return pMoney < 0 && aTenths > 0 ? "-" + aText : aText;
+	}
+
+	/// <summary>
+	/// Reads money text back into a whole amount: digits with optional "," separators, an
+	/// optional leading "$" and then "-", and an optional K, M, B or T suffix in either case
+	/// ("$-12.5K" gives -12500). False, with pMoney 0, when the text is not a whole amount
+	/// that fits a long. Shortened text is truncated, so it reads back as the cut amount.
+	/// </summary>
+	public static bool TryParseMoney(string pText, out long pMoney)
+	{
+		pMoney = 0;
+		if (pText == null)
 		{
-			aSuffix = "M";
-			aDiv = 1000000.0;
+			return false;
 		}
-		double aShort = Math.Floor(pMoney / aDiv * 10.0) / 10.0;
-		return aShort.ToString("#,0.#", CultureInfo.InvariantCulture) + aSuffix;
+		string aText = pText.Trim().Replace(",", string.Empty);
+		if (aText.StartsWith("$", StringComparison.Ordinal))
+		{
+			aText = aText.Substring(1);
+		}
+		bool aNegative = aText.StartsWith("-", StringComparison.Ordinal);
+		if (aNegative)
+		{
+			aText = aText.Substring(1);
+		}
+		long aUnit = 1;
+		for (int lIx = 0; lIx < mMoneySuffixes.Length; lIx++)
+		{
+			if (aText.EndsWith(mMoneySuffixes[lIx], StringComparison.OrdinalIgnoreCase))
+			{
+				aUnit = mMoneyUnits[lIx];
+				aText = aText.Substring(0, aText.Length - mMoneySuffixes[lIx].Length);
+				break;
+			}
+		}
+		decimal aValue;
+		if (!decimal.TryParse(aText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out aValue)
+			|| aValue > long.MaxValue / (decimal)aUnit)
+		{
+			return false;
+		}
+		decimal aAmount = aValue * aUnit;
+		if (aAmount != decimal.Truncate(aAmount))
+		{
+			return false;
+		}
+		pMoney = aNegative ? -(long)aAmount : (long)aAmount;
+		return true;
 	}
 
 	/// <summary>
